When a column header cell shows its checkbox, nothing tells the user that the small box is clickable. The pointer looks the same everywhere in the cell. The pointer should change to a hand while it is over the painted box, and go back to normal elsewhere and when it leaves the cell.

Today `OnMouseClick` hit-tests the click location against `checkBoxRect`, and that rectangle is filled in only by `DrawCheckBox`. For a 31-pixel-high cell it is (4, 9, 12, 12). So the clickable target is a 12×12 square. The control has no mouse-move handling, so the pointer never hints at that target. Users of the header have to aim blind at a tiny box. `HeaderControl` creates one of these cells with `ShowCheckBox = true` as the select-all column, so this is the one interactive spot in the header.

I am adding an `OnMouseMove` override that uses the same `checkBoxRect.Contains` test as the click handler, so the hover area and the click area cannot drift apart. It also requires `showcheckBox`. The rectangle is never cleared when `ShowCheckBox` is turned off, and a column that stopped showing its box should not advertise one. I am also adding an `OnMouseLeave` override that restores the pointer when it leaves the cell from over the box. Otherwise the hand would persist if the mouse exits through the box edge.

To restore the pointer I use `ResetCursor` rather than assigning `Cursors.Default`. An explicit assignment would stop the cell from inheriting its parent's cursor. I also don't want to clobber a cursor a caller set on purpose. So a private flag, `handCursorShown`, records whether this control switched to the hand. The pointer is reset only in that case, and it is not reassigned on every move while it is already a hand. The field comment on `checkBoxRect` currently mentions only `OnMouseClick`. I am extending it so it stays accurate about who depends on the rectangle being empty before the first paint.

Take Height 31 with the box shown. A move to (8, 14) falls inside (4, 9, 12, 12), so the pointer becomes a hand. Today it stays unchanged. A move to (16, 14) is outside, because `Contains` excludes the right edge, so the pointer is reset. Before the first paint, `checkBoxRect` is empty and no point gets the hand. Clicking and `Check` behave exactly as before. A test should pin the inside/outside cases, the reset on leave, and that a caller-set cursor survives when the box was never hovered.

@@ -30,9 +30,13 @@
         private bool isShowRightLine = true;
         /// <summary>
         /// Stays Empty until DrawCheckBox runs, so OnMouseClick finds no hit before the box has
-        /// been painted.
+        /// been painted. OnMouseMove uses the same rectangle to decide where the hand pointer shows.
         /// </summary>
         private Rectangle checkBoxRect = Rectangle.Empty;
+        /// <summary>
+        /// True while this control has switched the pointer to a hand over the checkbox.
+        /// </summary>
+        private bool handCursorShown = false;
         private IContainer components = null;
         #endregion
 
@@ -103,6 +107,35 @@
                     // only the box area again.
                     this.Invalidate(this.checkBoxRect);
                 }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The hand pointer marks the same area that OnMouseClick toggles.
+            bool overBox = this.showcheckBox && this.checkBoxRect.Contains(e.Location);
+            if (overBox && !this.handCursorShown)
+            {
+                this.Cursor = Cursors.Hand;
+                this.handCursorShown = true;
+            }
+            else if (!overBox && this.handCursorShown)
+            {
+                this.ResetCursor();
+                this.handCursorShown = false;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (this.handCursorShown)
+            {
+                this.ResetCursor();
+                this.handCursorShown = false;
             }
         }
 
